Looking up user permission countries gets needlessly slow as the tables grow. When the lookup is filtered by user or permission, every loaded row is compared against the list of matching user permissions. Every returned row then searches the whole country list for its name. Rows and countries are also loaded when the filters already rule out any result, and all user permissions' rows are loaded even when only one user permission qualifies. Make the lookup scale with the data it really needs. Results, sort order, paging and country names must stay exactly as they are for existing callers.

GetByForeignKey does its work in three steps. It loads rows through GetByForeignKeyBase, drops the rows whose user permission does not fit AuthUserID and PermissionID, and fills CountryIDName from the country list. Each step is correct, but the second and third are nested scans. The filter runs permissions.Any for every loaded row, and the name step runs a Where over all countries for every returned row. The cost is therefore rows times permissions plus returned rows times countries.

The order of the first two steps wastes more. The rows are loaded before the user permissions are known, so the load can only use UserPermissionID and CountryID as passed in. With a user or permission filter the page size handed to the load is 0, because the page can only be cut after filtering. That means the load probably brings in the whole table when the other two filters are open. I know that the session code calls this with only AuthUserID set, which is exactly that shape, so this is worth treating as a hot path.

The central decision is to look up the user permissions first and keep only their IDs in a HashSet<int>. Nothing in that lookup depends on the loaded rows, so it can move ahead safely. Once the IDs are known, they answer two questions before any row is loaded: whether a match is possible at all, and whether a single user permission is the only candidate.

If the set is empty, or the caller names a UserPermissionID that is not in it, the result has to be empty. Today such a call still loads rows and the full country list only to filter everything away. I return early there, but through PageBase with an empty sequence instead of a bare new list. Today's code also passes an empty sequence to PageBase in that situation, so whatever PageBase does with one stays the same.

If exactly one user permission qualifies, its ID can go into the existing UserPermissionID filter, and the load brings back only its rows. I leave the set filter and PageBase in place afterwards. Letting the base load cut the page would save a little more, but it relies on both paging routines agreeing in every detail, which still has to be checked. For several qualifying permissions I keep one broad load. One load per permission would mean more round trips, and the sorted pieces would have to be merged again.

The method's summary says that 0 and -1 both mean any, and the early return has to respect that. A UserPermissionID of -1 is never in the set, so a plain test against 0 would wrongly turn an open filter into an empty result. A small IsAny helper covers both values. I do not extend it to AuthUserID and PermissionID: today a -1 there still goes through the user permission lookup, and skipping that could let through rows whose user permission no longer exists.

For the names I build a dictionary from country ID to name. The present expression takes the first country with a matching ID and gives null when there is none. Grouping by CountryID and taking the first of each group keeps that rule even if an ID occurs twice, where a plain ToDictionary would throw. TryGetValue leaves the name null for an unknown ID, so the missing case also matches. The dictionary is built when the loop meets its first row, so an empty result never asks for the countries.

Take a call with AuthUserID 7, where that user has user permissions 11 and 12, and suppose 2000 rows are loaded, 30 of them belonging to those two. Today each of the 1970 other rows is compared with both permissions, and each of the 30 results walks the country list until its country turns up. With the new lines each of the 2000 rows costs one set lookup and each of the 30 results one dictionary lookup. The same 30 rows come out in the same order, because Where still runs over the loaded sequence.

Now take AuthUserID 7 and PermissionID 3 with only user permission 11 qualifying. Today the load receives UserPermissionID 0 and the other rows are discarded afterwards; with the new lines it receives 11. If the caller also passes UserPermissionID 12, today the rows of 12 are loaded and all dropped, while the new lines return an empty page after the permission lookup alone. With neither filter set, permissionIDs stays null and the load gets the caller's PageSize, just as now.

Tests should pin the results rather than the speed: several qualifying permissions, exactly one, none, and a UserPermissionID outside the set, each with and without a page size. A case with UserPermissionID -1 together with a user filter matters most, since that is where the early return could go wrong. For names, I would check a row with an unknown country and a country list with a repeated ID. If the service calls can be counted, it is also worth asserting that an impossible filter loads neither rows nor countries.

@@ -69,24 +69,74 @@
     public class CSCUserPermissionCountry10 : CSCBase<CSCUserPermissionCountry10, CEUserPermissionCountry10, CEUserPermissionCountry10s, enColUserPermissionCountry10>
     {
         /// <summary>The user permission countrys that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <remarks>
+        /// With a user or permission filter the user permissions are looked up first,
+        /// so that rows are loaded only if one can match, and only those of the user permission if there is just one.
+        /// </remarks>
         public CEUserPermissionCountry10s GetByForeignKey(int UserPermissionID = 0, int CountryID = 0, int AuthUserID = 0, int PermissionID = 0, enColUserPermissionCountry10 SortColumn = enColUserPermissionCountry10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            CEUserPermissionCountry10s retVal = GetByForeignKeyBase(SortColumn, SortAscending, AuthUserID == 0 && PermissionID == 0 ? PageSize : 0, PageNum, "UserPermissionID", UserPermissionID, "CountryID", CountryID);
-
             // the user and permission are those of the user permission the row belongs to
+            HashSet<int> permissionIDs = null;
             if (AuthUserID != 0 || PermissionID != 0)
             {
-                CEUserPermission10s permissions = CSCUserPermission10.Instance().GetByForeignKey(AuthUserID, PermissionID);
-                retVal = PageBase(retVal.Where(o => permissions.Any(p => p.UserPermissionID == o.UserPermissionID)), PageSize, PageNum);
+                permissionIDs = GetUserPermissionIDs(AuthUserID, PermissionID);
+
+                // no row can match: load neither rows nor countries
+                if (permissionIDs.Count == 0 || (!IsAny(UserPermissionID) && !permissionIDs.Contains(UserPermissionID)))
+                {
+                    return PageBase(Enumerable.Empty<CEUserPermissionCountry10>(), PageSize, PageNum);
+                }
+
+                // a single user permission: load its rows only
+                if (permissionIDs.Count == 1)
+                {
+                    UserPermissionID = permissionIDs.First();
+                }
             }
 
-            CECountry10s countries = CSCCountry10.Instance().GetAll();
+            CEUserPermissionCountry10s retVal = GetByForeignKeyBase(SortColumn, SortAscending, permissionIDs == null ? PageSize : 0, PageNum, "UserPermissionID", UserPermissionID, "CountryID", CountryID);
+
+            // the page is cut after the rows of other user permissions are dropped
+            if (permissionIDs != null)
+            {
+                retVal = PageBase(retVal.Where(o => permissionIDs.Contains(o.UserPermissionID)), PageSize, PageNum);
+            }
+
+            // loaded with the first row, an empty result needs no countries
+            Dictionary<int, string> countryNames = null;
             foreach (CEUserPermissionCountry10 item in retVal)
             {
-                item.CountryIDName = countries.Where(o => o.CountryID == item.CountryID).Select(o => o.Name).FirstOrDefault();
+                if (countryNames == null)
+                {
+                    countryNames = GetCountryNames();
+                }
+
+                string countryName;
+                countryNames.TryGetValue(item.CountryID, out countryName);
+                item.CountryIDName = countryName;
             }
 
             return retVal;
         }
+
+        /// <summary>True if the filter value stands for any ID.</summary>
+        private static bool IsAny(int id)
+        {
+            return id == 0 || id == -1;
+        }
+
+        /// <summary>The IDs of the user permissions of the user and permission.</summary>
+        private static HashSet<int> GetUserPermissionIDs(int AuthUserID, int PermissionID)
+        {
+            CEUserPermission10s permissions = CSCUserPermission10.Instance().GetByForeignKey(AuthUserID, PermissionID);
+            return new HashSet<int>(permissions.Select(o => o.UserPermissionID));
+        }
+
+        /// <summary>The country names by country ID, the first country counts if an ID occurs twice.</summary>
+        private static Dictionary<int, string> GetCountryNames()
+        {
+            CECountry10s countries = CSCCountry10.Instance().GetAll();
+            return countries.GroupBy(o => o.CountryID).ToDictionary(o => o.Key, o => o.First().Name);
+        }
     }
 }
